When one of the reference filters of the branch stock report (storage, stuff group, stuff or customer) arrives with a value that is not a valid number, the user gets only the framework's general parsing message. It does not say which of the four filters is wrong, and it is not written for a Persian reader. Show a short Persian message that names the offending filter, worded the same for the paged report and the Excel download. Valid values and "0" for no filter must keep working as they do today, and other errors keep their present text.

Both report actions turn four string values into nullable IDs in the same way: each variable starts as null, and if the string is not "0" it goes straight into long.Parse. That is fine for good input. For bad input, the exception carries whatever text the framework has for a failed parse, and by the comment at the top of the class that text is what ends up in TempData["Error"]. So the user reads a sentence about an input string, with no hint of which filter caused it.

The cause is that long.Parse knows nothing about the filter it is parsing. With four calls in a row that can fail identically, the name is already lost by the time the exception is caught. Translating the message at the point of catching would give Persian text but still could not say which filter is at fault, and it would also have to guess whether a FormatException came from a filter or from something else, such as the YearID read from the cookie just above. The message has to be made where the value and its meaning are both known.

I therefore want one small private method, ParseRefFilter, that takes the raw value and a Persian title. It returns null for "0", returns the number when long.TryParse accepts the text, and otherwise throws a FormatException whose message names the title. Throwing suits these actions better than returning a status, because the existing route for errors already carries an exception's message to the user. Neither action needs a new branch, and processing still stops at the first bad filter, in the same order as now.

Take Document_Customer_Ref with the value "12a". Today it differs from "0", long.Parse throws a FormatException, and the message is the general one about format. With the new method, TryParse returns false and the message is "مقدار فیلتر «مشتری» معتبر نیست.", which tells the user to look at the customer filter. With "42" both forms give 42, and with "0" both give null, so the queries receive the same arguments as before.

A number too large for a long is the other case worth care. "99999999999999999999" makes long.Parse throw an OverflowException today, with a different framework text from the one for letters. TryParse returns false for both, so both give the same Persian sentence. To the user they are the same mistake, so I am happy to merge them. TryParse without extra arguments follows the same number style and culture as the plain Parse call, so text accepted now, such as a value with surrounding spaces, is still accepted.

I keep the rejected value out of the message. The title is enough to find the filter, and a long stray string would only clutter the sentence. The titles are plain literals at each call, so the paged report and the download have to use the same four words. I choose انبار, گروه کالا, کالا and مشتری; it still has to be checked that these match the labels on the filter form, since a message naming a filter differently from the screen would lose much of its value.

I leave the date filters alone. They go through GlobalFunctions, and how that code reacts to malformed text would need checking before I could promise a clear message for them. The cookie IDs also keep their present parsing, because they are not something the user fills in and a filter message would mislead there. The comment at the top of the class should mention the new wording, since it describes what reaches TempData["Error"].

A test should call both actions with one bad reference at a time and check that TempData["Error"] names that filter and no other. It should also cover the oversized number, and two bad filters at once, where the first in order is the one reported. On the good side, "0" and an ordinary ID should reach the query as null and as that number.

@@ -5,7 +5,8 @@
  * Data first asks StuffStock for the row count to size and clamp the page, then fetches that page;
  * Excel fetches every row at once and converts the table with Persian column headers. Index only
  * returns the shell view, and both data actions catch any exception and put its message in
- * TempData["Error"].
+ * TempData["Error"]; for a reference filter that is not a valid number, that message is in
+ * Persian and names the filter.
  */
 using QuameTia;
 using System;
@@ -23,6 +24,22 @@
         /// in step.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Turns a reference filter into a nullable ID; "0" means no filter and gives null. Text
+        /// that is not a valid long throws with a Persian message naming the filter by its title,
+        /// so the user can see which one to correct.
+        /// </summary>
+        private static long? ParseRefFilter(string value, string title)
+        {
+            if (value == "0")
+                return null;
+            long id;
+            if (!long.TryParse(value, out id))
+                throw new FormatException("مقدار فیلتر «" + title + "» معتبر نیست.");
+            return id;
+        }
+
         [Authorize(Roles = "Branch")]
         public PartialViewResult Data(int PageIndex = 1, string Document_Storage_Ref = "0", string Stuff_StuffGroup_Ref = "0", string DocumentDtl_Stuff_Ref = "0"
             , string Document_Customer_Ref = "0", string Document_DateFrom = "", string Document_DateTo = "", string Stuff_Archive = "0", string Stuff_Flow = "0", string Stuff_Stock = "0")
@@ -63,18 +80,10 @@
                 }
                 // The string "0" is the no-filter sentinel and becomes null; any other value must
                 // parse as a long.
-                long? _Document_Storage_Ref = null;
-                if (Document_Storage_Ref != "0")
-                    _Document_Storage_Ref = long.Parse(Document_Storage_Ref);
-                long? _Stuff_StuffGroup_Ref = null;
-                if (Stuff_StuffGroup_Ref != "0")
-                    _Stuff_StuffGroup_Ref = long.Parse(Stuff_StuffGroup_Ref);
-                long? _DocumentDtl_Stuff_Ref = null;
-                if (DocumentDtl_Stuff_Ref != "0")
-                    _DocumentDtl_Stuff_Ref = long.Parse(DocumentDtl_Stuff_Ref);
-                long? _Document_Customer_Ref = null;
-                if (Document_Customer_Ref != "0")
-                    _Document_Customer_Ref = long.Parse(Document_Customer_Ref);
+                long? _Document_Storage_Ref = ParseRefFilter(Document_Storage_Ref, "انبار");
+                long? _Stuff_StuffGroup_Ref = ParseRefFilter(Stuff_StuffGroup_Ref, "گروه کالا");
+                long? _DocumentDtl_Stuff_Ref = ParseRefFilter(DocumentDtl_Stuff_Ref, "کالا");
+                long? _Document_Customer_Ref = ParseRefFilter(Document_Customer_Ref, "مشتری");
 
                 // An empty string means no lower date bound; otherwise the text goes through
                 // GlobalFunctions.ConvertPersianDate.
@@ -158,18 +167,10 @@
                     if (!String.IsNullOrEmpty(cookie["YearID"]))
                         YearID = long.Parse(cookie["YearID"]);
                 }
-                long? _Document_Storage_Ref = null;
-                if (Document_Storage_Ref != "0")
-                    _Document_Storage_Ref = long.Parse(Document_Storage_Ref);
-                long? _Stuff_StuffGroup_Ref = null;
-                if (Stuff_StuffGroup_Ref != "0")
-                    _Stuff_StuffGroup_Ref = long.Parse(Stuff_StuffGroup_Ref);
-                long? _DocumentDtl_Stuff_Ref = null;
-                if (DocumentDtl_Stuff_Ref != "0")
-                    _DocumentDtl_Stuff_Ref = long.Parse(DocumentDtl_Stuff_Ref);
-                long? _Document_Customer_Ref = null;
-                if (Document_Customer_Ref != "0")
-                    _Document_Customer_Ref = long.Parse(Document_Customer_Ref);
+                long? _Document_Storage_Ref = ParseRefFilter(Document_Storage_Ref, "انبار");
+                long? _Stuff_StuffGroup_Ref = ParseRefFilter(Stuff_StuffGroup_Ref, "گروه کالا");
+                long? _DocumentDtl_Stuff_Ref = ParseRefFilter(DocumentDtl_Stuff_Ref, "کالا");
+                long? _Document_Customer_Ref = ParseRefFilter(Document_Customer_Ref, "مشتری");
 
                 DateTime? _Document_DateFrom = null;
                 if (Document_DateFrom != "")
